The filter dialog spells out which status check box stands for which code twice: once when the boxes are filled in and once when they are read back. Both places carry their own special cases for Archived mode, and the hidden box and captions are decided separately again. Nothing keeps these in step, so a change to one mode could load one filter and hand back another. Each mode's boxes, codes and captions should be stated in one place that both directions follow. For Received, Sent and Archived, what the user sees and what callers get back must stay exactly as today.

The dialog translates between a list of integer codes and four check boxes, and the translation depends on the mode. In Received and Sent the boxes `_requestDelivery`, `_delivered`, `_revoked` and `_canceled` stand for 1, 2, 3 and 4. In Archived the second box is out of use, so `_revoked` stands for 2 and `_canceled` for 3. That rule is simple, but outside the comments no single place in the code says it.

Today the loading side expresses it as four assignments, three of which test for Archived inside the expression. `ReadSelection` expresses the reverse as four separate blocks, two of them with their own conditional on the same mode. A third group of statements hides and disables `_delivered`, picks the text of `_canceled`, and then chooses between two captions for `_delivered`. Understanding one mode means reading all three groups and collecting the branches that apply.

The weakness is that the two directions have to be exact inverses and only care keeps them so. If someone gives `_revoked` a new code in Archived and changes only the loading expression, the dialog still compiles and still looks right when it opens. The wrong code appears only after the user confirms, and it then reads as a legitimate filter for some other state. The comments warn about the coupling, which tells me it is real, but a comment cannot enforce it.

The loading line for `_canceled` shows how hard this is to read. It mixes `&&` and `||` without parentheses, so it means Archived with code 3, or code 4 in any mode. Archived therefore accepts 4 as well as 3 for that box. The comment above it says so, and I treat it as intended behaviour that has to survive, not as a slip to tidy away.

I want one description per mode: which boxes it offers, the code each box stands for, and the caption where the mode sets one. `GetStatusChoices` returns that as a list of `StatusChoice` entries, and both loading and reading walk the same list. A box and its code then sit side by side on one line, and changing that line changes both directions together.

One alternative is a pair of small helpers that convert a box to a code and a code to a box. That would shorten the expressions but leave two functions that must mirror each other, which is the same problem under another name. Another is to store the code in each box's `Tag`, but I would have to rewrite the tags on every change of mode, and something may already depend on them. A typed list avoids both.

I build the list from `_mode` on demand instead of keeping it in a field. A stored list would have to be refreshed whenever the mode changes, and it would be missing if the form were opened through the inherited `ShowDialog`, which never passes through this overload. `ReadSelection` works in that case today because it looks only at `_mode` and the boxes, and it should go on doing so. Creating three or four small objects when a dialog opens or closes costs nothing worth weighing.

The extra code in Archived needs a deliberate shape. An entry takes one or more codes: any of them checks the box, and only the first is written back. `_canceled` in Archived gets 3 and 4. Suppose the incoming list is {1, 4} in Archived. Today `_requestDelivery` is checked through 1, `_revoked` stays clear because 2 is absent, and `_canceled` is checked through the 4. Confirming writes 1 and then 3. With the new entries the first box matches 1, `_revoked` finds no 2, `_canceled` matches its second code, and the result is again [1, 3].

A plain case behaves the same way. Sent with {1, 3} checks `_requestDelivery` and `_revoked` today and yields [1, 3] on confirmation. The new list for Sent pairs those boxes with 1 and 3, so loading and reading give the same answer. Archived with {2} is the case where the shift matters: `_delivered` must stay clear although 2 is its code elsewhere, `_revoked` is checked, and the result is [2].

That last case shows what a list of offered boxes can miss. `_delivered` has no entry in Archived, so walking the entries never touches it, and a check left by an earlier Received or Sent showing would remain. The present expression forces it to false there. I keep that by clearing `_delivered` before the entries are applied, and only when there is a filter list to load. With `SelectedFilters` null the checks stay as they are, just as they do now, while captions and visibility are still set.

Hiding needs similar restraint. It is tempting to set `Enabled` and `Visible` on all four boxes according to whether the mode offers them. The present code touches those properties only for `_delivered`, and the initial state of the others is probably set by the form's resources. I don't want to overrule that, so only `_delivered` is switched, now according to whether its entry exists. `ReadSelection` also keeps its test that a box is enabled as well as checked.

Captions follow the same principle. `_canceled` has a caption for Archived and another for the other modes, and `_delivered` has one for Sent and one for Received. Where an entry carries null, the box's text is left alone, which covers `_requestDelivery` and `_revoked`. The one difference is a mode value outside the enum: today it leaves the text of `_delivered` untouched, and it now takes the Received caption. No valid caller passes such a value, so I accept that over a further branch.

Order matters too, since callers may compare or store the resulting list. The present blocks add codes in ascending order, so I keep the entries in ascending order of their first code and say so in the comment on `GetStatusChoices`. `SelectedFilters` is still cleared and refilled in place, so a caller holding that same list object sees the result in it as before. The comments that place the mapping in `ShowDialog` have to point to its new home.

A test should do a round trip for every mode: load each subset of the valid codes, confirm, and expect the same codes in ascending order. On top of that I want Archived with {4} to return [3], and Archived with {2} to leave `_delivered` clear after a Sent showing that had it checked. Switching from Archived back to Received should show and enable `_delivered` again with the sender caption. Those cases pin down every place where the modes differ in their codes.

@@ -2,7 +2,8 @@
  * Shows a modal filter dialog for received, sent or archived items. ShowDialog loads a
  * FilterOptions into the search box and four status check boxes, whose integer codes depend on the
  * mode. The OK or Clear handler then writes them back through ReadSelection into SearchText and
- * SelectedFilters. In Archived mode the second box is hidden, so codes 2 and 3 belong to the third
+ * SelectedFilters. GetStatusChoices states each mode's boxes, codes and captions once, for both
+ * directions. In Archived mode the second box is hidden, so codes 2 and 3 belong to the third
  * and fourth boxes instead of 3 and 4. The results stay in the public fields and the IncludeAll
  * property after the dialog closes.
  */
@@ -31,6 +32,34 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The status boxes that the current mode offers, in ascending order of their codes.
+        /// LoadSelection and ReadSelection both follow this list, so a code is changed only here.
+        /// </summary>
+        private List<StatusChoice> GetStatusChoices()
+        {
+            List<StatusChoice> choices = new List<StatusChoice>();
+            if (this._mode == FilterDialogMode.Archived)
+            {
+                // No entry for the second box: its code 2 belongs to the third box here.
+                choices.Add(new StatusChoice(_requestDelivery, null, 1));
+                choices.Add(new StatusChoice(_revoked, null, 2));
+                // Code 4 also checks this box, but 3 is what gets written back.
+                choices.Add(new StatusChoice(_canceled, ErrorMessages.Filter_CB_Time_Archiving, 3, 4));
+            }
+            else
+            {
+                string personCaption = this._mode == FilterDialogMode.Sent
+                    ? ErrorMessages.Filter_CB_Person_Recipient
+                    : ErrorMessages.Filter_CB_Person_Sender;
+                choices.Add(new StatusChoice(_requestDelivery, null, 1));
+                choices.Add(new StatusChoice(_delivered, personCaption, 2));
+                choices.Add(new StatusChoice(_revoked, null, 3));
+                choices.Add(new StatusChoice(_canceled, ErrorMessages.Filter_CB_Time_Delivery, 4));
+            }
+            return choices;
+        }
+
         public class FilterOptions
         {
             public string Text;
@@ -63,6 +92,41 @@
         }
 
         /// <summary>
+        /// One status check box as a mode offers it. Any of the codes checks the box on loading;
+        /// only the first one is written back. A null caption leaves the box's text as it is.
+        /// </summary>
+        private class StatusChoice
+        {
+            public readonly CheckBox Box;
+            public readonly string Caption;
+            private readonly int[] _codes;
+
+            public StatusChoice(CheckBox box, string caption, params int[] codes)
+            {
+                this.Box = box;
+                this.Caption = caption;
+                this._codes = codes;
+            }
+
+            public int Code
+            {
+                get { return _codes[0]; }
+            }
+
+            public Boolean IsSelectedIn(List<int> filters)
+            {
+                foreach (int code in _codes)
+                {
+                    if (filters.Contains(code))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Use this overload to get the mode-dependent labels and check states; with null options
         /// the fields and check boxes keep whatever the previous showing left.
         /// </summary>
@@ -76,31 +140,8 @@
             }
 
             _searchStringTextBox.Text = Util.StringOrEmpty(this.SearchText);
-            if (this.SelectedFilters != null)
-            {
-                // Example: Sent mode with filters {1, 3} checks the first and third boxes;
-                // Archived with {2} checks only the third box.
-                this._requestDelivery.Checked = this.SelectedFilters.Contains(1);
-                this._delivered.Checked = this._mode != FilterDialogMode.Archived && this.SelectedFilters.Contains(2);
-                this._revoked.Checked = this._mode == FilterDialogMode.Archived ? this.SelectedFilters.Contains(2) : this.SelectedFilters.Contains(3);
-                // In Archived mode code 3 or 4 checks this box; in other modes only code 4 does.
-                this._canceled.Checked = this._mode == FilterDialogMode.Archived && this.SelectedFilters.Contains(3) || this.SelectedFilters.Contains(4);
-            }
-
-            // Hiding and disabling the second box in Archived mode also keeps ReadSelection from
-            // adding its code 2, which the third box uses there.
-            this._delivered.Enabled = this._delivered.Visible = this._mode != FilterDialogMode.Archived;
-            _canceled.Text = this._mode == FilterDialogMode.Archived ? ErrorMessages.Filter_CB_Time_Archiving : ErrorMessages.Filter_CB_Time_Delivery;
-
-            // Archived leaves the second box's text unchanged since the box is hidden.
-            if (this._mode == FilterDialogMode.Received)
-            {
-                this._delivered.Text = ErrorMessages.Filter_CB_Person_Sender;
-            }
-            else if (this._mode == FilterDialogMode.Sent)
-            {
-                this._delivered.Text = ErrorMessages.Filter_CB_Person_Recipient;
-            }
+            this.LoadSelection();
+
             // Without options the box keeps its previous state, checked by default from the
             // designer.
             if (options != null)
@@ -113,7 +154,41 @@
         }
 
         /// <summary>
-        /// Inverse of the mapping in ShowDialog: adds codes in ascending order for enabled, checked
+        /// Sets up the status boxes for the current mode and checks those whose codes are in
+        /// SelectedFilters; without a list the check states stay. Example: Sent mode with filters
+        /// {1, 3} checks the first and third boxes; Archived with {2} checks only the third box.
+        /// </summary>
+        private void LoadSelection()
+        {
+            if (this.SelectedFilters != null)
+            {
+                // Archived has no entry for this box, so an earlier check would survive the loop.
+                this._delivered.Checked = false;
+            }
+
+            Boolean offersDelivered = false;
+            foreach (StatusChoice choice in this.GetStatusChoices())
+            {
+                if (this.SelectedFilters != null)
+                {
+                    choice.Box.Checked = choice.IsSelectedIn(this.SelectedFilters);
+                }
+                if (choice.Caption != null)
+                {
+                    choice.Box.Text = choice.Caption;
+                }
+                if (choice.Box == this._delivered)
+                {
+                    offersDelivered = true;
+                }
+            }
+
+            // The second box is the only one that a mode leaves out.
+            this._delivered.Enabled = this._delivered.Visible = offersDelivered;
+        }
+
+        /// <summary>
+        /// Inverse of LoadSelection: adds codes in ascending order for enabled, checked
         /// boxes, e.g. Archived with the third and fourth boxes checked gives [2, 3].
         /// </summary>
         private void ReadSelection()
@@ -127,29 +202,11 @@
                 SelectedFilters.Clear();
             }
 
-            if (_requestDelivery.Enabled)
-            {
-                if (_requestDelivery.Checked)
-                {
-                    SelectedFilters.Add(1);
-                }
-            }
-
-            if (_delivered.Enabled && _delivered.Checked)
-            {
-                SelectedFilters.Add(2);
-            }
-
-            if (_revoked.Enabled && _revoked.Checked)
-            {
-                SelectedFilters.Add(this._mode == FilterDialogMode.Archived ? 2 : 3);
-            }
-
-            if (_canceled.Enabled)
-            {
-                if (_canceled.Checked)
-                {
-                    SelectedFilters.Add(this._mode == FilterDialogMode.Archived ? 3 : 4);
+            foreach (StatusChoice choice in this.GetStatusChoices())
+            {
+                if (choice.Box.Enabled && choice.Box.Checked)
+                {
+                    SelectedFilters.Add(choice.Code);
                 }
             }
         }
